The portal operations of the service manager contract are easy to call wrongly. Each one takes a long run of plain strings, and the identifier of the map or item comes before the portal URL, user name and password in some operations and after them in others. A swapped value compiles and is sent as it is. Callers should be able to create, update and fetch web maps, fetch items and create projects by passing the login and the descriptive texts as named groups, in one consistent order. Existing calls, implementations and the wire contract must stay unchanged.

The contract is flat: every portal operation spells out the portal URL, the user name and the password as separate string parameters, and then adds whatever else it needs as further strings. UpdateWebMap is the clearest case. After the profile it takes ten parameters, and every one of them is a string. The compiler can check that there are ten of them, but it has nothing to say about which is which.

The order also differs between operations that do closely related things. GetAgolItemsOfUserById and CreateProjectFromWebMap put the identifier last, after the password. UpdateWebMap puts webMapId straight after the profile, ahead of the portal URL. The comment on GetWebMapsOfUserById already says that the identifier comes first there while the WebMapService method of the same name takes it last, and tells the reader to check positions. A comment that asks people to count arguments is a sign that the shape itself is the trouble.

Take a caller who has just used CreateProjectFromWebMap and carries that order over to UpdateWebMap: profile, "portal", "editor", "pw", "abc123", and then the texts. That compiles today. The operation receives webMapId "portal", portalUrl "editor", portalUsername "pw" and portalPassword "abc123". With the grouped form the caller fills Url, Username and Password on one object and passes "abc123" as the only loose string, so the operation receives webMapId "abc123" and portalUrl "portal", as intended.

The descriptive fields have a quieter version of the same problem. If a caller of UpdateWebMap exchanges tags and summary, so that tags is "Road closures by district" and summary is "roads,traffic", nothing objects to the types and the two values simply travel under the wrong names. With the grouped form the caller writes Tags = "roads,traffic" and Summary = "Road closures by district", and a mix-up is plain to see where it is written.

The obvious remedy would be to change the operations so that they take objects, but I rule that out. This is a service contract, so the operation names and parameter names shape the messages that clients send. Reordering or regrouping parameters here would alter what is on the wire for every client already built against it. Adding new operations is no better, because ServiceManagerService implements this interface and would stop compiling until it had bodies for them.

Extension methods on IServiceManagerService avoid both problems. They carry no OperationContract attribute and are not members of the interface, so the contract keeps the operations it has and the implementing class needs nothing new. They work on anything typed as the interface, whether that is a client channel or the service object itself. Each one only unpacks its groups and calls the existing operation, returning the task that operation returns, so results and faults reach the caller by the same path.

I keep the operation names for the grouped forms. C# looks at instance methods first and turns to extensions only when no instance method fits the arguments. The grouped calls have fewer arguments and different types, so an existing flat call still binds to the interface operation. A caller finds the grouped form under the name already in use, and the only thing to learn is the common order: profile, portal login, identifier, then the rest.

Two groups are enough. The first is the portal login, with Url, Username and Password. The second holds the texts that creating and updating share: Title, Description, Tags, Summary, Project and MapView. The folder stays out of it on purpose. The comment on UpdateWebMap says that it takes no folder, so a Folder property on a shared object would be dropped silently during an update. In the grouped CreateWebMap the folder is a parameter of its own, which keeps that difference in the open.

Inside the grouped CreateWebMap and UpdateWebMap I pass the texts as named arguments. The mapping from group to operation is now written in one place, so it has to be right, and naming each parameter lets a reader confirm it without counting. The portal values stay positional because there are only three of them and their order is the same in every call. For UpdateWebMap the identifier still goes out directly after the profile, as that operation expects.

Unset values need no special treatment. A property that is never assigned is null, and null is passed on for that parameter, which is what a flat call with null in that position does as well. I do not fill in empty strings, since that would decide something on behalf of the service. Passing null for a whole group fails with a NullReferenceException before the operation is called, and I consider that an ordinary programming error on the caller's side.

I limit the grouped forms to the five operations that combine the login with an identifier or with descriptive texts, because that is where the positions vary or the run of strings gets long. The comments have to follow: the operations concerned should point to the grouped forms, and the description at the top should say that these helpers are not part of the contract. Otherwise someone may later put contract attributes on them or look for them in the service metadata.

A test can use a hand-written implementation of the interface that records its arguments. Giving every property a distinct value such as "url", "user", "pw", "id", "title" and "tags" and calling each grouped form should show every value arriving under its own parameter name. The two positions of the identifier deserve a check each, one through UpdateWebMap and one through CreateProjectFromWebMap, and the folder should be checked on CreateWebMap. A further check that the contract description lists the same operations as before would pin down that the wire side has not moved.

@@ -5,6 +5,9 @@
  * ConfigurationProfile, and all of them declare ServiceFault as their fault contract, so the
  * service can send ServiceFault faults to clients. Most operations return tasks and run
  * asynchronously on the service side.
+ *
+ * The argument classes and the extension methods in this file are conveniences for callers.
+ * They only forward to the operations and are not part of the service contract.
  */
 using Ixvetia.ArcGisApi.Model;
 using Ixvetia.ArcGisApi.Model.ServiceInfo;
@@ -17,6 +20,30 @@
 
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.Services
 {
+    /// <summary>
+    /// The portal login that the portal operations take as three separate strings.
+    /// </summary>
+    public class PortalLoginArguments
+    {
+        public string Url { get; set; }
+        public string Username { get; set; }
+        public string Password { get; set; }
+    }
+
+    /// <summary>
+    /// The texts shared by creating and updating a web map. The folder is left out, because
+    /// only CreateWebMap takes one.
+    /// </summary>
+    public class WebMapTextArguments
+    {
+        public string Title { get; set; }
+        public string Description { get; set; }
+        public string Tags { get; set; }
+        public string Summary { get; set; }
+        public string Project { get; set; }
+        public string MapView { get; set; }
+    }
+
     [ServiceContract]
     public interface IServiceManagerService: Ixvetia.ArcGisApi.WcfService.Services.IBaseService
     {
@@ -62,7 +89,7 @@
 		/// <summary>
 		/// Here webMapId comes before the portal arguments, while
 		/// WebMapService.GetWebMapsOfUserById takes it last, so check positions when wiring the
-		/// two.
+		/// two. The grouped form in ServiceManagerServiceExtensions takes it after the login.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -80,17 +107,24 @@
 		Task<PrintTemplateCollection> GetPrintTemplates(ConfigurationProfile configurationProfile, string hostUrl, string username, string password, bool isSoe);
 
 
+		/// <summary>
+		/// Here agolItemId comes last. ServiceManagerServiceExtensions has a grouped form.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		Task<AgolItem> GetAgolItemsOfUserById(ConfigurationProfile profile, string portalUrl, string portalUsername, string portalPassword, string agolItemId);
 
+		/// <summary>
+		/// Here webMapId comes last, while UpdateWebMap takes it right after the profile.
+		/// ServiceManagerServiceExtensions has a grouped form.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		Task<WebMapWoProject> CreateProjectFromWebMap(ConfigurationProfile configurationProfile, string portalUrl, string portalUsername, string portalPassword, string webMapId);
 
 		/// <summary>
 		/// After the profile, the parameters follow the same order as
-		/// WebMapService.CreateNewWebMap.
+		/// WebMapService.CreateNewWebMap. ServiceManagerServiceExtensions has a grouped form.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -98,10 +132,46 @@
 
 		/// <summary>
 		/// After the profile, the parameters line up with WebMapService.UpdateWebMap. Unlike
-		/// CreateWebMap, no folder is taken.
+		/// CreateWebMap, no folder is taken. ServiceManagerServiceExtensions has a grouped form.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
 		Task<WebMapEditResult> UpdateWebMap(ConfigurationProfile profile, string webMapId, string portalUrl, string portalUsername, string portalPassword, string title, string description, string tags, string summary, string project, string mapView);
 	}
+
+	/// <summary>
+	/// Grouped forms of the portal operations. All of them take the profile, the portal login,
+	/// the identifier if there is one, and then the rest.
+	/// </summary>
+	public static class ServiceManagerServiceExtensions
+	{
+		public static Task<WebMap> GetWebMapsOfUserById(this IServiceManagerService service, ConfigurationProfile profile, PortalLoginArguments portal, string webMapId)
+		{
+			return service.GetWebMapsOfUserById(profile, webMapId, portal.Url, portal.Username, portal.Password);
+		}
+
+		public static Task<AgolItem> GetAgolItemsOfUserById(this IServiceManagerService service, ConfigurationProfile profile, PortalLoginArguments portal, string agolItemId)
+		{
+			return service.GetAgolItemsOfUserById(profile, portal.Url, portal.Username, portal.Password, agolItemId);
+		}
+
+		public static Task<WebMapWoProject> CreateProjectFromWebMap(this IServiceManagerService service, ConfigurationProfile profile, PortalLoginArguments portal, string webMapId)
+		{
+			return service.CreateProjectFromWebMap(profile, portal.Url, portal.Username, portal.Password, webMapId);
+		}
+
+		public static Task<WebMapEditResult> CreateWebMap(this IServiceManagerService service, ConfigurationProfile profile, PortalLoginArguments portal, string folder, WebMapTextArguments texts)
+		{
+			return service.CreateWebMap(profile, portal.Url, portal.Username, portal.Password,
+				title: texts.Title, description: texts.Description, folder: folder, tags: texts.Tags,
+				summary: texts.Summary, project: texts.Project, mapView: texts.MapView);
+		}
+
+		public static Task<WebMapEditResult> UpdateWebMap(this IServiceManagerService service, ConfigurationProfile profile, PortalLoginArguments portal, string webMapId, WebMapTextArguments texts)
+		{
+			return service.UpdateWebMap(profile, webMapId, portal.Url, portal.Username, portal.Password,
+				title: texts.Title, description: texts.Description, tags: texts.Tags,
+				summary: texts.Summary, project: texts.Project, mapView: texts.MapView);
+		}
+	}
 }
